The advance payment request presenter is harder to read than its job warrants. Setting up the merge document list nests the stored-or-default choice inside the flood check, so the short case for other projects sits far from the condition that selects it. Old and new items in a collection change go through the same long null handling twice, and the advance payment total spells out one lengthy data path twice. Please simplify this so that each rule is stated once and the setup reads top to bottom. Documents, notifications, saving and the formatted total must stay exactly as they are.

InitializeMergeDocuments makes two decisions, and the present layout tangles them. The outer one asks whether the project is a FEMA flood project, and the inner one asks whether a list is stored under the template name. The inner if and else both live inside the outer if, and the outer else comes only after the change notification and the event subscription. By the time I reach that last else I have to scroll back up to recall which condition it answers.

The two cases are very unequal in size. A project that is not a flood project gets one fixed claim-report item and nothing more: no OnChange call and no CollectionChanged subscription. That is a natural early exit. If I test for it first, assign the single item and return, everything below can assume a flood project, and the stored-or-default choice loses one level of nesting.

I considered moving the flood part into a method of its own. It would work, but once the early return is in place the remaining body is a single if and else followed by two statements, and another method would only make the reader jump. What does matter is the order in the flood path. The list is assigned first, attached entries and photo descriptions are refreshed when it came from storage, then OnChange runs, and only then is OnDocumentsChanged attached. That means collection changes made during the refresh do not reach this handler, and I keep the sequence exactly so.

The collection type is also written with its full namespace at both places where a list is built, which pushes the interesting part of the statement to the right. Importing System.Collections.ObjectModel lets both say ObservableCollection directly. The arguments to the two MergeDocumentItem constructors differ in more than their label: the default flood item passes three booleans and the fixed item passes one. I therefore leave them as separate constructions and do not force them through a common factory, which would have to hide that difference or take it as parameters.

OnDocumentsChanged has the more literal duplication. It computes oldItems and newItems with two lines that are identical apart from the property they read: if the list is null, use an empty one, otherwise filter it with OfType. The rule exists because some collection actions leave one or both of those properties null, and the comment above the two lines explains it for both. One small private method taking the non-generic IList can hold the rule and the comment together, and the handler then names only which side it is asking for.

For the empty case I use Enumerable.Empty in place of a newly allocated List. The conditional expression already has the type IEnumerable of MergeDocumentItem, because that is the common type of its two branches, so ResetMDIHandlers receives the same static type as before. The concrete object behind an empty sequence does change. That would matter only if the receiving method cast its argument back to a List, which is improbable given what it is handed for non-empty changes, but it is worth a glance at that method.

Take an item appended to the list. The action is Add, OldItems is null and NewItems holds the one item. Under the present lines oldItems becomes an empty List and newItems is a filtered sequence that yields the one item. Under the new lines oldItems is the shared empty sequence and newItems is the same filtered sequence. For a Reset both properties are null, and both variables come out empty before and after. The filter stays lazy in either version, so nothing is copied or evaluated earlier than it is today.

FloodInsAdvancePaymentTotal walks from EstData through ClaimInfo and PreliminaryRpt to AdvancePayment once for Building and again for Contents. Reading the advance payment into a local shows at once that both amounts belong to the same record. With a building advance of 1000 and a contents advance of 250.5, the present expression adds them to 1250.5 and formats that with "C", giving $1,250.50 under en-US. The new expression adds the same two values in the same order and formats the sum the same way, so the text is identical. The amounts must still be added before formatting, and the comment that says so remains accurate.

One comment does need a touch. The note on the subscription says it happens only in the flood branch, and after the early return there is no such branch any more, only the rest of the method. I reword it to speak of flood projects. Its second half, that removing a handler which was never added is harmless, still explains why Deinitialized can unsubscribe without checking.

Nothing that other code relies on moves. The report management presenter constructs this class from a model and tests for its type, and the view layer takes it as a parameter; the constructor, the class name and the public members all stay as they are. The only new member is private and static, since it depends on nothing but its argument. The new imports cover IList, the generic IEnumerable and ObservableCollection, all from the standard library.

Tests should pin down behaviour across the three setup paths. A project that is not a flood project should end up with exactly one item and raise no notification for Documents during setup. A flood project without a stored list should get the default item carrying the advance payment label, and one with a stored list should get that list. In both flood cases, adding an item afterwards should reach OnDocumentsChanged.

For the handler, I would cover an add, a remove and a clear, because between them they exercise a null on the old side, on the new side and on both. For the total, the example above under a fixed culture is enough, with a second case where one amount is zero. All of these should hold equally against the present code, which is the right standard for a change meant only to make the class easier to follow.

@@ -7,6 +7,9 @@
  * formatted as currency.
  */
 using System.ComponentModel;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using Core.Data;
@@ -29,40 +32,39 @@
 
         private void InitializeMergeDocuments()
         {
-            if(IsProjFemaFlood())
+            if(!IsProjFemaFlood())
             {
-                DocumentMergeListsDoc mergeListDoc = EstData.Setting.MergeLists;
-                DocumentMergeListDoc dmlDoc;
-                // GetByName returns false when no list is stored under this template name, which
-                // leads to the default item.
-                if(mergeListDoc.GetByName(_model.Template, out dmlDoc))
-                {
-                    // SaveMergeDocsList is passed so that changes to individual items also trigger
-                    // a save.
-                    Documents = MergeDocumentItem.CreateCollectionFromString(dmlDoc.List, SaveMergeDocsList);
-                    // After a stored list loads, attached and template entries and photo
-                    // descriptions are brought up to date with the current estimate.
-                    UpdateAttTemDocsIfNecessary();
-                    UpdateImageCountIfNecessary();
-                }
-                else
-                {
-                    Documents =new System.Collections.ObjectModel.ObservableCollection<MergeDocumentItem>
-                                   {
-                                       new MergeDocumentItem(AdvancePaymentRequestLabel, _model.Template, true, false, false,
-                                                             MergeDocumentItem.DocType.CLAIM_REPORTS)
-                                   };
-                }
-                OnChange(() => Documents);
-                // Subscribed only in the flood branch. Removing a handler that was never added is
-                // a no-op for .NET events, so Deinitialized can always unsubscribe.
-                Documents.CollectionChanged += OnDocumentsChanged;
+                Documents = new ObservableCollection<MergeDocumentItem>
+                                {new MergeDocumentItem(Header, _model.Template, false, MergeDocumentItem.DocType.CLAIM_REPORTS)};
+                return;
+            }
+
+            DocumentMergeListsDoc mergeListDoc = EstData.Setting.MergeLists;
+            DocumentMergeListDoc dmlDoc;
+            // GetByName returns false when no list is stored under this template name, which
+            // leads to the default item.
+            if(mergeListDoc.GetByName(_model.Template, out dmlDoc))
+            {
+                // SaveMergeDocsList is passed so that changes to individual items also trigger
+                // a save.
+                Documents = MergeDocumentItem.CreateCollectionFromString(dmlDoc.List, SaveMergeDocsList);
+                // After a stored list loads, attached and template entries and photo
+                // descriptions are brought up to date with the current estimate.
+                UpdateAttTemDocsIfNecessary();
+                UpdateImageCountIfNecessary();
             }
             else
             {
-                Documents = new System.Collections.ObjectModel.ObservableCollection<MergeDocumentItem>
-                                {new MergeDocumentItem(Header, _model.Template, false, MergeDocumentItem.DocType.CLAIM_REPORTS)};
+                Documents = new ObservableCollection<MergeDocumentItem>
+                                {
+                                    new MergeDocumentItem(AdvancePaymentRequestLabel, _model.Template, true, false, false,
+                                                          MergeDocumentItem.DocType.CLAIM_REPORTS)
+                                };
             }
+            OnChange(() => Documents);
+            // Subscribed only for flood projects. Removing a handler that was never added is
+            // a no-op for .NET events, so Deinitialized can always unsubscribe.
+            Documents.CollectionChanged += OnDocumentsChanged;
         }
 
         public override void Deinitialized()
@@ -99,15 +101,22 @@
 
         private void OnDocumentsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Null OldItems or NewItems, which some actions such as Reset produce, are replaced by
-            // empty lists so ResetMDIHandlers always receives sequences.
-            var oldItems = e.OldItems == null ? new System.Collections.Generic.List<MergeDocumentItem>() : e.OldItems.OfType<MergeDocumentItem>();
-            var newItems = e.NewItems == null ? new System.Collections.Generic.List<MergeDocumentItem>() : e.NewItems.OfType<MergeDocumentItem>();
+            var oldItems = ChangedItems(e.OldItems);
+            var newItems = ChangedItems(e.NewItems);
             // Saves only when ResetMDIHandlers reports that the change should be persisted.
             if (ResetMDIHandlers(e.Action, oldItems, newItems, SaveMergeDocsList))
             {
                 SaveMergeDocsList();
             }
+        }
+
+        /// <summary>
+        /// Null OldItems or NewItems, which some actions such as Reset produce, are replaced by
+        /// an empty sequence so ResetMDIHandlers always receives sequences.
+        /// </summary>
+        private static IEnumerable<MergeDocumentItem> ChangedItems(IList items)
+        {
+            return items == null ? Enumerable.Empty<MergeDocumentItem>() : items.OfType<MergeDocumentItem>();
         }
         #endregion
 
@@ -147,8 +156,8 @@
                 // Building and contents advances are added before formatting. For example, 1000 +
                 // 250.5 gives 1250.5, which "C" renders in the current culture, such as $1,250.50
                 // under en-US.
-                return (EstData.ClaimInfo.PreliminaryRpt.AdvancePayment.Building +
-                        EstData.ClaimInfo.PreliminaryRpt.AdvancePayment.Contents).ToString("C");
+                var advancePayment = EstData.ClaimInfo.PreliminaryRpt.AdvancePayment;
+                return (advancePayment.Building + advancePayment.Contents).ToString("C");
             }
         }
         #endregion
